The U_TP14 voltage is measured three times across the 9 V and 12 V KALIBZ1P sequences: idle, loaded, and once at 12 V. Each time the same routing, meter setting, wait and read are written out in full. Nothing ties the three copies together, so a correction to one can miss the others, and the idle and loaded values would then no longer be comparable. Please have the U_TP14 measurement setup defined once and used by all three steps. Step order, stored names and values, waits and pin states must stay exactly as they are.

The three U_TP14 steps do the same physical thing. Each one calls MUXNastav with _KOMUTACE in MUX0, _U1_S in MUX2 and _KOMUTACE_PODSTAVCE in MUX6, passes eight zeros to DMUXNastav, selects _MAXICCIN through MNastav, waits 100 ms and reads with MCti. I compare the argument lists slot by slot and find no difference. What does differ is the local variable that receives the value, the pair of names it is stored under, and the state the tester is in when the step runs.

The repetition matters more here than it would for three unrelated test points. The comment on the loaded step says outright that it uses the same settings as the idle one and that the two stored pairs differ only by the TEST_ZATIZEM pin. That claim is the whole point of having both values, yet today it holds only because two long argument lists happen to match. The 12 V step has a comment of the same sort, saying it repeats the 9 V routing. If someone lengthens the wait or corrects a MUX slot in one copy, the code still compiles and the comments quietly become wrong.

I put the common part into a small private static method, CtiU_TP14, which sets the routing, picks the meter kind, waits, reads once and returns the double. It sits between the two sequences, since both of them use it. It takes no parameters, because nothing in the setup varies between the three callers, and a parameter would only reopen the door to the drift I want to close. It touches no pins either: whether the reading is idle or loaded stays the business of the sequence that calls it.

I consider letting the method store the result as well, with the two table names passed in. I decide against it. Each step currently sets del_name, stores under it, and then stores under the _MAX literal, and I would rather keep that visible in the sequence, with the names where a reader looks for them. Returning the value also means KALIBZ1P_9V_hodnota and KALIBZ1P_12V_hodnota still receive the reading as they do now, so the store lines need no change. A general routine for any test point, taking all the MUX and DMUX arguments, would be a much wider rewrite and would still leave the U_TP14 routing written three times.

For a concrete case, suppose MCti delivers 8.5 in the idle step. Under the present lines KALIBZ1P_9V_hodnota becomes 8.5, and its ToString() text goes to U_TP14_klid_MIN and U_TP14_klid_MAX, each with 2 as the third argument. Under the new lines the method's local hodnota becomes 8.5, is returned and assigned to the same variable, and the same two stores write the same text. If the loaded step then reads 8.25, U_TP14_ZAT_MIN and U_TP14_ZAT_MAX both get 8.25 in either version. A plain double passes through the return unchanged, so nothing is rounded along the way.

Order is the part to be careful with, because this is hardware. The sequence of calls inside the method has to be MUXNastav, DMUXNastav, MNastav, wait.ms(100), MCti, exactly as in each step now, with the stores afterwards. If MCti throws, the exception still leaves before either store runs, so a failed reading writes nothing for that step, just as today. KALIBZ1P_9V and KALIBZ1P_12V are called without arguments from elsewhere in the program, and their signatures do not move.

The comments need some attention too. The explanation of the routing and of the 100 ms settling time belongs with the code it describes, so it moves into the method. The loaded step keeps its remark that only TEST_ZATIZEM distinguishes it from the idle one, reworded to lean on the shared reading. The 12 V remark about repeating the 9 V routing has no purpose once the call itself says so.

A check worth having would record the tester calls for both sequences and compare them before and after: the same MUX and DMUX arguments, the same 100 ms wait, one MCti per U_TP14 step, and six stores under the klid, ZAT and plain U_TP14 names. It should also give the idle and loaded reads different values, so that a mix-up between the two pairs shows.

@@ -75,15 +75,7 @@
 
                 #region U_TP14_klid_MIN
                 del_name = "U_TP14_klid_MIN";
-                // Leaves the first MUX slot and routes through MUX2 with _U1_S, while DMUX is all
-                // zeros, the one routing in this method where no DMUX position is set.
-                Testy.MUXNastav(Tester.MUX0._KOMUTACE, Tester.MUX1._prazdny, Tester.MUX2._U1_S, Tester.MUX3._prazdny, Tester.MUX4._prazdny, Tester.MUX5._prazdny, Tester.MUX6._KOMUTACE_PODSTAVCE, Tester.MUX7._prazdny);
-                Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
-                Testy.MNastav(Tester.MERVST._MAXICCIN, 0);
-                // Voltage readings settle for 100 ms, a tenth of the wait used after switching
-                // pins for the current readings.
-                Testy.wait.ms(100);
-                Testy.MCti(out KALIBZ1P_9V_hodnota);
+                KALIBZ1P_9V_hodnota = CtiU_TP14();
                 Testy.frm.Uloz_do_table(del_name, KALIBZ1P_9V_hodnota.ToString(), 2);
                 Testy.frm.Uloz_do_table("U_TP14_klid_MAX", KALIBZ1P_9V_hodnota.ToString(), 2);
                 #endregion
@@ -145,14 +137,9 @@
 
                 #region U_TP14_ZAT_MIN
                 del_name = "U_TP14_ZAT_MIN";
-                // Uses the same MUX, DMUX and MNastav settings as the U_TP14_klid step. The only
-                // difference is that TEST_ZATIZEM is now set, so the two stored pairs differ only
-                // by that pin state.
-                Testy.MUXNastav(Tester.MUX0._KOMUTACE, Tester.MUX1._prazdny, Tester.MUX2._U1_S, Tester.MUX3._prazdny, Tester.MUX4._prazdny, Tester.MUX5._prazdny, Tester.MUX6._KOMUTACE_PODSTAVCE, Tester.MUX7._prazdny);
-                Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
-                Testy.MNastav(Tester.MERVST._MAXICCIN, 0);
-                Testy.wait.ms(100);
-                Testy.MCti(out KALIBZ1P_9V_hodnota);
+                // Takes the same reading as the U_TP14_klid step. The only difference is that
+                // TEST_ZATIZEM is now set, so the two stored pairs differ only by that pin state.
+                KALIBZ1P_9V_hodnota = CtiU_TP14();
                 Testy.frm.Uloz_do_table(del_name, KALIBZ1P_9V_hodnota.ToString(), 2);
                 Testy.frm.Uloz_do_table("U_TP14_ZAT_MAX", KALIBZ1P_9V_hodnota.ToString(), 2);
                 #endregion
@@ -160,6 +147,25 @@
                 // Called once, after the last store, so every reading in the method is taken
                 // before it runs.
                 OdpojSignal();
+            }
+
+            /// <summary>
+            /// Sets up the U_TP14 measurement and returns one reading. Both sequences use it, so
+            /// their U_TP14 values always come from the same setup. It changes no pins; the caller
+            /// decides the state in which the reading is taken.
+            /// </summary>
+            static double CtiU_TP14()
+            {
+                // Routes through MUX2 with _U1_S, while DMUX is all zeros.
+                Testy.MUXNastav(Tester.MUX0._KOMUTACE, Tester.MUX1._prazdny, Tester.MUX2._U1_S, Tester.MUX3._prazdny, Tester.MUX4._prazdny, Tester.MUX5._prazdny, Tester.MUX6._KOMUTACE_PODSTAVCE, Tester.MUX7._prazdny);
+                Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
+                Testy.MNastav(Tester.MERVST._MAXICCIN, 0);
+                // Voltage readings settle for 100 ms, a tenth of the wait used after switching
+                // pins for the current readings.
+                Testy.wait.ms(100);
+                double hodnota;
+                Testy.MCti(out hodnota);
+                return hodnota;
             }
 
             /// <summary>
@@ -228,12 +234,7 @@
 
                 #region U_TP14_MIN
                 del_name = "U_TP14_MIN";
-                // Repeats the U_TP14 routing of the 9 V sequence with its all-zero DMUX.
-                Testy.MUXNastav(Tester.MUX0._KOMUTACE, Tester.MUX1._prazdny, Tester.MUX2._U1_S, Tester.MUX3._prazdny, Tester.MUX4._prazdny, Tester.MUX5._prazdny, Tester.MUX6._KOMUTACE_PODSTAVCE, Tester.MUX7._prazdny);
-                Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
-                Testy.MNastav(Tester.MERVST._MAXICCIN, 0);
-                Testy.wait.ms(100);
-                Testy.MCti(out KALIBZ1P_12V_hodnota);
+                KALIBZ1P_12V_hodnota = CtiU_TP14();
                 Testy.frm.Uloz_do_table(del_name, KALIBZ1P_12V_hodnota.ToString(), 2);
                 Testy.frm.Uloz_do_table("U_TP14_MAX", KALIBZ1P_12V_hodnota.ToString(), 2);
                 #endregion
